Tab headers do not always show the caption the page was given. An ampersand in a title disappears and the character after it is underlined, so "R&D" reads as "RD". A title that fits its header while the tab is unselected can also lose its end to an ellipsis once the tab is selected, which hides the name of the very page the user is working on. Captions should appear exactly as written, and selecting a tab must not shorten a caption that fits in normal weight, even if that header then goes without bold.

The headers are owner-drawn, so whatever the text calls here get wrong is what the user sees. Both places that draw a caption, OnPaint and OnDrawItem, pass TextRenderer.DrawText the same four flags: HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis. Two faults follow from how those calls are made, and both end in a caption that differs from the page's Text.

The first is prefix handling. Unless it is told otherwise, TextRenderer treats an ampersand as a mnemonic marker: it swallows the character and underlines the next one. Neither call passes NoPrefix. A page titled "R&D" is therefore drawn as "RD" with the D underlined. That suits a button, but a tab header offers no mnemonic in this code, so the underline promises a shortcut that does not exist and the title loses a character.

The second is the selected tab. OnPaint creates a bold copy of Font for it and draws the caption into tabRect, the same rectangle used for the header's border. Nothing compares the width of the bold text with that rectangle. Bold glyphs are usually wider than regular ones, and the header is probably sized without any thought of the bold copy, so a caption that fits in regular weight can overflow as soon as the tab is selected. EndEllipsis then cuts it off.

Take a header 100 pixels wide whose caption measures 94 pixels in the regular font and 104 in bold. Unselected, it shows in full under the present lines. Selected, it is drawn with the bold font into 100 pixels and ends in an ellipsis. With the new lines the 104 is compared with the 100, the bold font is rejected, and the caption is drawn in the control's Font, where its 94 pixels fit. If the bold text measures exactly 100 it still counts as fitting, because the comparison is less than or equal.

For the ampersand I add NoPrefix rather than doubling the character in the text before drawing. Doubling would give the same picture, but it needs a string rewrite at every call and makes it easy for measuring and drawing to work on different strings. A flag states the intent once. The two format values become constants, with the drawing one built on top of the measuring one, so both always agree about ampersands and about staying on a single line.

For the width I considered making the headers wide enough for bold text. That means influencing how the underlying tab control lays out its strip, which would shift every header and possibly the page area too, for the sake of one selected caption. Dropping bold altogether would be simpler, but it would change headers that look right today. Falling back to the regular font only when bold does not fit touches just the headers that are cut off at present, and the summary on OnPaint says the selected tab also has a lighter fill, so it keeps a mark of its own.

The measurement has to ask for the full width. I pass an unlimited proposed size and leave EndEllipsis out of the measuring flags, so that the answer is the width of the whole caption and not of a shortened one. Neither format asks for NoPadding, so the default padding applies in both the measured width and the drawn text. I also measure with the same Graphics that does the drawing, which keeps the two on the same device.

There is a case the fallback cannot rescue: a caption too wide even in the regular font. It still ends in an ellipsis, since EndEllipsis stays in the drawing flags, but it now does so in the narrower weight and will generally show a little more of the title. An empty caption measures as nothing, counts as fitting, and draws nothing, as one would expect.

Anyone who has worked around the prefix behaviour by writing two ampersands will notice a difference. "A&&B" is drawn as "A&B" today and will appear as "A&&B" afterwards. That follows directly from showing captions as written, and I think it is the right trade, but page titles set elsewhere in the program still have to be checked for doubled ampersands. The known users are a designer file that constructs the control with its parameterless constructor and a tab page that reads BackgroundOrigin; neither use depends on the drawing helpers, which are all private.

The font's lifetime needs the same care as before. The bold copy is created for the selected tab and must be disposed, while the control's own Font must not be. I move this into a helper with a using block around the bold font alone. Choosing Font as the fallback inside that block is safe, because only the bold copy is owned by it, and the bold copy is released even if measuring or drawing throws.

OnDrawItem has no bold text, so the width check does not concern it, but it has the same ampersand fault. I route it through the same caption helper and keep passing ForeColor, while OnPaint keeps passing SystemColors.ControlText. The two paths differ in colour today, and that is a separate question from whether the caption is legible, so I leave the difference alone. The comments that promise bold text without condition have to say when it applies.

A test should pin down the decisions more than the pixels. Rendering a page titled "R&D" ought to match text drawn with NoPrefix and differ from text drawn without it. For the selected tab, a fixed header width between the regular and bold widths of a caption should give the regular rendering, and a generous width should give the bold one. Measuring the caption in the test with the same flags avoids hard-coded widths, which would vary with the installed fonts and display scaling.

@@ -4,6 +4,8 @@
  * sampled at this control's Location so it lines up with the parent's copy. AbrechnungTabPage
  * reads the image and BackgroundOrigin to keep painting the same picture. Changing the image
  * repaints the control and its pages. Moving a control with a shared image also repaints them.
+ * Captions are drawn exactly as written: an ampersand is an ordinary character, and the selected
+ * tab is only set in bold when the bold caption fits its header.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
     {
         private Image? _backgroundImage;
         private bool _sharesParentBackground;
+
+        // NoPrefix keeps an ampersand in a caption visible instead of turning it into an underline.
+        private const TextFormatFlags CaptionMeasureFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        // Drawing builds on the measuring flags, so both treat the caption text alike.
+        private const TextFormatFlags CaptionFormat =
+            CaptionMeasureFormat |
+            TextFormatFlags.HorizontalCenter |
+            TextFormatFlags.VerticalCenter |
+            TextFormatFlags.EndEllipsis;
 
         /// <summary>
         /// This is the image point that maps to client (0,0). For example, a shared control at
@@ -93,7 +106,8 @@
         }
 
         /// <summary>
-        /// This draws every header in one pass. The selected tab gets a lighter fill and bold text.
+        /// This draws every header in one pass. The selected tab gets a lighter fill, and bold text
+        /// if the bold caption fits its header.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -115,19 +129,46 @@
 
                 // Draw tab text
                 var tabText = TabPages[i].Text;
-                // The bold font is created per selected tab and disposed in finally. Other tabs
-                // use the control's Font, which must not be disposed here.
-                var font = isSelected ? new Font(Font, FontStyle.Bold) : null;
-                try
+                if (isSelected)
                 {
-                    var drawFont = font != null ? font : Font;
-                    TextRenderer.DrawText(g, tabText, drawFont, tabRect, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    DrawSelectedCaption(g, tabText, tabRect);
                 }
-                finally
+                else
                 {
-                    font?.Dispose();
+                    DrawCaption(g, tabText, Font, tabRect, SystemColors.ControlText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the selected tab's caption in bold, or in the control's Font if the bold text
+        /// is wider than the header and would lose its end to an ellipsis.
+        /// </summary>
+        private void DrawSelectedCaption(Graphics g, string text, Rectangle bounds)
+        {
+            // Only the bold copy is disposed here; the control's Font must stay alive.
+            using (var boldFont = new Font(Font, FontStyle.Bold))
+            {
+                var drawFont = CaptionFits(g, text, boldFont, bounds) ? boldFont : Font;
+                DrawCaption(g, text, drawFont, bounds, SystemColors.ControlText);
+            }
+        }
+
+        private static bool CaptionFits(Graphics g, string text, Font font, Rectangle bounds)
+        {
+            // The unlimited size makes this the width of the whole caption, not a shortened one.
+            var captionSize = TextRenderer.MeasureText(
+                g,
+                text,
+                font,
+                new Size(int.MaxValue, int.MaxValue),
+                CaptionMeasureFormat);
+            return captionSize.Width <= bounds.Width;
+        }
+
+        private static void DrawCaption(Graphics g, string text, Font font, Rectangle bounds, Color color)
+        {
+            TextRenderer.DrawText(g, text, font, bounds, color, CaptionFormat);
         }
 
         /// <summary>
@@ -139,13 +180,7 @@
             e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
             ControlPaint.DrawBorder(e.Graphics, e.Bounds, 
                 SystemColors.ControlDark, ButtonBorderStyle.Solid);
-            TextRenderer.DrawText(
-                e.Graphics,
-                TabPages[e.Index].Text,
-                Font,
-                e.Bounds,
-                ForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            DrawCaption(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, ForeColor);
         }
     }
 }
